Several text helpers read one character at a time by cutting a one-character substring and then comparing it to a string or converting it back to a char. GetNumber uses a twelve-case string switch to recognise digits. L_Str and R_Str cut and convert the same character twice per step. The business-number check slices its weights out of a digit string and splits a product by formatting it. This is hard to read and creates throwaway strings on every character. The helpers should read characters directly, with identical results, including which inputs still throw.

The character scanners in this class share one habit. They call Substring(i, 1) to get a single character, then either compare it to a one-character string literal or pass it to Convert.ToChar or Convert.ToInt32 to get back the value that was already there. GetNumber is the plainest case. It copies each character into xInt, checks xInt.Length > 0, which can never be false for a one-character cut, and then switches over twelve string cases. Ten of those cases do the same thing: append the digit. Anyone reading it has to scan all twelve lines to see that the rule is "digits and dots always, minus only first".

I want to state that rule directly. I will iterate the characters with foreach and handle '-' on its own, keeping it only while rtn is still null. Everything else gets one test: a dot or a character between '0' and '9'. I am deliberately not using Char.IsDigit. It also accepts other Unicode decimal digits, which the current switch ignores, so it would change what "١٢" returns. The explicit range keeps exactly the ten ASCII digits the switch lists. Appending with rtn + ch still works when rtn is null, because string concatenation treats null as empty. The null return for text with no kept characters therefore survives, and the comment about starting as null stays true.

Example: "-1,234.5원" gives "-1234.5" today. Under the new loop the minus is kept because rtn is null, the comma and the Hangul syllable are skipped, and the digits and dot are appended, so the result is again "-1234.5". "12-3" gives "123" both ways, because rtn is already "12" when the minus arrives.

L_Str computes Convert.ToChar(s.Substring(bk, 1)) twice per step, once for the jj count and once for the width. The log branch cuts the same character a third time to compare it with " ". I will read s[bk] once into a local and use it in all three places. The log branch shortens s, but only after those reads in the same iteration, so the character the old code compared against " " is the same one the local holds. The loop condition still reads s.Length each time, as before. For "가나abc" with num 5 the width still runs 2, 4, 5 with jj at 2, and the result is still "가나a". R_Str gets the same treatment for its backwards loop: "abc가나" with num 5 still keeps "c가나".

In IsNumeric, the dot and minus tests become char comparisons against '.' and '-'. I am leaving Char.IsNumber(checkData, i) alone. The string-and-index overload looks at a surrogate pair as one code point, and Char.IsNumber on a lone char would not, so switching to the char overload could change which inputs count as numeric. Only the two Substring comparisons are the awkward part.

BusinessNo_Check has two oddities. The weights 1,3,7,1,3,7,1,3 are stored as the text "13713713", and each weight is cut out and parsed inside the loop. PersonNo_Check already keeps its weights as an int array, so an int array here follows the file's own convention and makes the weights plain numbers. The ninth digit times five is formatted with "{0:00}" into tempStr, and its two characters are cut and parsed back to get the tens and ones. For a value from 0 to 45 that is exactly value / 10 plus value % 10. For a ninth digit of 9 the product is 45: the old code builds "45" and adds 4 and 5, and the new code adds 45 / 10 = 4 and 45 % 10 = 5. For a digit of 1 the old text is "05", giving 0 and 5, and integer arithmetic gives the same pair. With tempStr gone, its declaration at the top of the method goes too.

I am deliberately keeping Convert.ToInt32(str.Substring(i, 1)) for the customer's own digits, and for the ninth and tenth digits. It is tempting to write str[i] - '0', but IsNumeric lets a single dot through. A ten-character input such as "123.456789" therefore reaches this loop today, and Convert.ToInt32(".") throws a FormatException. Char arithmetic would quietly turn that dot into -2 and return a verdict instead of throwing. The same holds for non-ASCII digits, which IsNumeric accepts and Convert.ToInt32 rejects. The task is readability, not changing which inputs fail, so those conversions stay. The exception still comes from the same position: the first eight digits are processed before the ninth, as now.

PersonNo_Check also converts characters through Int32.Parse(juNo[i].ToString()). I am leaving it. Its regex uses \d, which matches Unicode digits, so parsing is what rejects those characters today. Replacing it with arithmetic would change behaviour in the same way.

Nothing public changes: no signature, return value or comment's claim. The existing expectations still hold. L_Str("ab홍길동", 4) gives "ab홍", R_Str("abc홍길동", 4) gives "길동", R_Str("ab", 5) gives "   ab", and GetNum("1,234.00") gives 1234 through GetNumber.

A test should pin down GetNumber on "abc" returning null and on "--5" returning "-5", and on a string with Arabic-Indic digits returning null. It should also check that BusinessNo_Check still throws FormatException for a ten-character input containing a dot, and that a valid number whose ninth digit is 9 still passes. For L_Str in log mode, it should compare the result for a long input before and after.

@@ -20,7 +20,6 @@
 			// Starts as null so the minus test below can tell that nothing has been kept yet. Text
 			// with no digit, dot or minus returns null, e.g. "abc".
 			string rtn = null;
-			var xInt = "";
 
 			if (rev_data == null || rev_data =="Null" || rev_data == "null" || rev_data=="" || rev_data==" ")
 			{
@@ -30,26 +29,15 @@
 
 			// Keeps digits and every dot, and keeps "-" only as the first kept character. Example:
 			// "-1,234.5원" gives "-1234.5", and "12-3" gives "123".
-			for (int i = 0; i < rev_data.Length; i++)
-			{
-				xInt = rev_data.Substring(i, 1);
-				if (xInt.Length > 0)
+			foreach (char ch in rev_data)
+			{
+				if (ch == '-')
 				{
-                    switch (xInt)
-					{
-						case ".": rtn = rtn + xInt; break;
-						case "-": if (rtn == null) rtn = rtn + xInt; break;
-						case "0": rtn = rtn + xInt; break;
-						case "1": rtn = rtn + xInt; break;
-						case "2": rtn = rtn + xInt; break;
-						case "3": rtn = rtn + xInt; break;
-						case "4": rtn = rtn + xInt; break;
-						case "5": rtn = rtn + xInt; break;
-						case "6": rtn = rtn + xInt; break;
-						case "7": rtn = rtn + xInt; break;
-						case "8": rtn = rtn + xInt; break;
-						case "9": rtn = rtn + xInt; break;
-					}
+					if (rtn == null) { rtn = "-"; }
+				}
+				else if (ch == '.' || (ch >= '0' && ch <= '9'))
+				{
+					rtn = rtn + ch;
 				}
 			}
 			return rtn;
@@ -446,15 +434,16 @@
 			for (bk = 0; bk < s.Length; bk++)
 			{
 				if (ss >= num) break;
-				if (Convert.ToChar(s.Substring(bk, 1)) > 'z')
+				char ch = s[bk];
+				if (ch > 'z')
 				{
 					jj++;
 				}
-				ss = ss + (Convert.ToChar(s.Substring(bk, 1)) > 'z' ? 2 : 1);
+				ss = ss + (ch > 'z' ? 2 : 1);
 
                 // In log mode, each non-space character visited after the width reaches 4000
                 // shortens s by two characters.
-                if (isLog && ss >= 4000 && s.Substring(bk, 1) != " ") 
+                if (isLog && ss >= 4000 && ch != ' ')
                 {
                     s = s.Substring(0, s.Length - 2);
                 }
@@ -489,8 +478,9 @@
 			for (bk = s.Length - 1; bk >= 0; bk--)
 			{
 				if (ss >= num) break;
-				if (Convert.ToChar(s.Substring(bk, 1)) > 'z') { jj++; }
-				ss += (Convert.ToChar(s.Substring(bk, 1)) > 'z' ? 2 : 1);
+				char ch = s[bk];
+				if (ch > 'z') { jj++; }
+				ss += (ch > 'z' ? 2 : 1);
 			}
 
 			string ajNull = "";
@@ -699,12 +689,12 @@
 				{
 					rtn = true;
 				}
-				else if (checkData.Substring(i, 1) == ".")
+				else if (checkData[i] == '.')
 				{
 					rtn = true;
 					ac = ac + 1;
 				}
-				else if (checkData.Substring(i, 1) == "-")
+				else if (checkData[i] == '-')
 				{
 					rtn = true;
 				}
@@ -797,7 +787,7 @@
 
         {
             int i, iCheckValue = 0;
-            string tempStr = "";
+            int[] weights = new int[8] { 1, 3, 7, 1, 3, 7, 1, 3 };
 
             // Hyphens are stripped first. A 12-character string passes the first test but fails
             // the second, so only 10 numeric characters are accepted.
@@ -809,9 +799,9 @@
             // The first eight digits are weighted 1,3,7,1,3,7,1,3. The ninth digit times five is
             // split into tens and ones, so a 9 gives 45 and adds 4 + 5. The check is (10 − sum mod
             // 10) mod 10 against the tenth digit.
-            for (i = 0; i < 8; i++) { iCheckValue = iCheckValue + Convert.ToInt32(str.Substring(i, 1)) * Convert.ToInt32("13713713".Substring(i, 1)); }
-            tempStr = String.Format("{0:00}", Convert.ToInt32(str.Substring(8, 1)) * 5);
-            iCheckValue = iCheckValue + Convert.ToInt32(tempStr.Substring(0, 1)) + Convert.ToInt32(tempStr.Substring(1, 1));
+            for (i = 0; i < 8; i++) { iCheckValue = iCheckValue + Convert.ToInt32(str.Substring(i, 1)) * weights[i]; }
+            int ninth = Convert.ToInt32(str.Substring(8, 1)) * 5;
+            iCheckValue = iCheckValue + ninth / 10 + ninth % 10;
             iCheckValue = (10 - iCheckValue % 10) % 10;
 
             if (iCheckValue == Convert.ToInt32(str.Substring(9, 1)))
